When an option's underlying cannot be resolved, or its quote comes back without a latest price or daily limits, the profit chart silently goes on with less data. The log should say which of these happened and for which contract, without changing the chart.

The underlying can go missing in several ways, and the present lines treat them all in silence. A blank `subject` returns `Security.BadSecurity`. A subject whose code model is null, or whose `MarketCode` is blank, falls into the other arm of one conditional expression and returns the same value. Separately, `targetLatest`, `targetLowerLimit` and `targetUpperLimit` are taken from `underlyingFields` with nothing recorded when any is NaN. The chart probably then draws without its underlying marker or with a narrower range, and nobody can tell why.

I log where the cause is still known. A single message after the resolver returns would only see `BadSecurity` and could not separate a blank subject from a failed lookup. So I turn the conditional expression into an early return that carries the subject and whether a code model was found; the success path still builds the same `Security`. The messages use the `optionSecurity` parameter, so they name the contract actually being resolved even if the selection moves on meanwhile.

For the quote values I write one line when an underlying exists but any of the three is NaN, with all three values and the field count, so zero fields reads differently from a partial reply. I make this information rather than a warning, because some underlyings, such as indices, may well have no daily limits. I skip it when the underlying is bad, since the resolver side has already explained that. I keep it out of the push path, where it would probably repeat on every tick.

Take subject "510050" with no code model: today the result is `BadSecurity` and no trace; afterwards the result is the same, plus a warning with `subject=510050` and `hasCodeModel=False`. With a latest price of 3.1 and no limits, the values stay 3.1, NaN and NaN, and the new line shows them. A test should pin down that returned securities are unchanged, that each failure gives its own message, and that three positive values log nothing here.

@@ -350,6 +350,13 @@
         var targetLatest = ExtractFirstPositive(underlyingFields, QuoteFields.latest);
         var targetLowerLimit = ExtractFirstPositive(underlyingFields, QuoteFields.lowerlim);
         var targetUpperLimit = ExtractFirstPositive(underlyingFields, QuoteFields.upperlim);
+        // Info only: some underlyings, such as indices, may have no daily limits at all.
+        if (!Security.IsNullOrBad(_underlyingSecurity) &&
+            (double.IsNaN(targetLatest) || double.IsNaN(targetLowerLimit) || double.IsNaN(targetUpperLimit)))
+        {
+            LogHelper.Quote.LogInfo($"[OptionProfit] 标的行情缺少最新价或涨跌停价，option={_security}, underlying={_underlyingSecurity}, fields={underlyingFields.Count}, latest={targetLatest}, lowerLimit={targetLowerLimit}, upperLimit={targetUpperLimit}");
+        }
+
         var isCall = ResolveOptionSide(codeModel, optionFields) == OptionSide.Call;
         // royalty / stepProfit equals the option price, so a call with strike 3.000 and price
         // 0.052 breaks even at 3.052 and a put at 2.948.
@@ -662,15 +669,20 @@
         var subject = codeModel.Subject;
         if (string.IsNullOrWhiteSpace(subject))
         {
+            LogHelper.Quote.LogWarn($"[OptionProfit] 无法解析标的，静态合约信息缺少标的代码，option={optionSecurity}");
             return Security.BadSecurity;
         }
 
         var underlyingModel = CodeDBManager.GetCodeModelByCode(subject);
         // An underlying is built only when its code model has a market code; otherwise BadSecurity
         // is returned.
-        return underlyingModel is not null && !string.IsNullOrWhiteSpace(underlyingModel.MarketCode)
-            ? new Security(underlyingModel.MarketCode, subject)
-            : Security.BadSecurity;
+        if (underlyingModel is null || string.IsNullOrWhiteSpace(underlyingModel.MarketCode))
+        {
+            LogHelper.Quote.LogWarn($"[OptionProfit] 无法解析标的，标的代码无可用市场信息，option={optionSecurity}, subject={subject}, hasCodeModel={underlyingModel is not null}");
+            return Security.BadSecurity;
+        }
+
+        return new Security(underlyingModel.MarketCode, subject);
     }
 
     /// <summary>
